Loading the config fails if the stored data lacks one of the four sections, for example a file written before a section existed. Loading should keep the current defaults for any missing section, still load the others, and write the completed config back.

Right now `loadFromJson` parses the stored text and, for each of "General", "Option", "Tutorial" and "Level", calls `jo.GetField` and immediately passes `jsonObjectTemp.ToString()` to `JsonUtility.FromJsonOverwrite`. Nothing checks whether the field exists. If `GetField` returns null for a missing key, the `ToString` call throws. Any section after it is never applied, and the exception reaches the caller. The game loads the config during start-up, so an older file written before a section existed would probably break start-up instead of just lacking that section's values.

Per-field defaults already work, because `FromJsonOverwrite` leaves fields that the text omits untouched. I want the same rule one level up, for whole sections. I'll move the per-section step into a small private helper. It looks up the key, returns false when the section is absent, and otherwise overwrites the target in place. The in-place comment moves into the helper with it. The loader collects the four results with a non-short-circuiting `&=`, so every present section is still applied even after a missing one. If any section was missing, it calls `save()`. That writes the merged state back, so the stored data gains the section and later loads no longer take this path. This mirrors how the null-data branch already calls `save()` to create the file.

Example: the stored text is `{"General":{...},"Option":{...}}`. Today, gen and opt load, and then the `ToString` call on the null "Tutorial" result throws a NullReferenceException, so tutorial and level keep their in-memory values only by accident and the caller gets an exception. With the helper, gen and opt load, tutorial and level keep their defaults, and the config is saved with all four sections. A complete file behaves exactly as before and causes no extra save. An empty stored string still skips everything.

The saved format and the public `save`/`load` calls stay the same. A test should load data missing one section, check that no exception occurs, that the other sections took their stored values, and that a following load finds all four keys.

@@ -19,6 +19,20 @@
 	{
 		loadFromJson(gameGlobal.configFileName);
 	}
+
+	static private bool loadSection(JSONObject jo_, string key_, object target_)
+	{
+		JSONObject jsonObjectTemp = jo_.GetField(key_);
+		if(jsonObjectTemp == null)
+		{
+			// A section missing from the stored data keeps its current values.
+			return false;
+		}
+		// FromJsonOverwrite fills the existing instance in place, so other code holding
+		// that reference sees the loaded values.
+		JsonUtility.FromJsonOverwrite(jsonObjectTemp.ToString(), target_);
+		return true;
+	}
 	
 	static private void loadFromJson(string filenameWithoutPath_)
 	{
@@ -36,21 +50,16 @@
 		{
 			JSONObject jo = new JSONObject(allTxt);
 
-			JSONObject jsonObjectTemp = null;
-
-			jsonObjectTemp = jo.GetField("General");
-			// FromJsonOverwrite fills the existing gameConfig.gen in place, so other code holding
-			// that reference sees the loaded values.
-			JsonUtility.FromJsonOverwrite(jsonObjectTemp.ToString(), gameConfig.gen);
-
-			jsonObjectTemp = jo.GetField("Option");
-			JsonUtility.FromJsonOverwrite(jsonObjectTemp.ToString(), gameConfig.opt);
-
-			jsonObjectTemp = jo.GetField("Tutorial");
-			JsonUtility.FromJsonOverwrite(jsonObjectTemp.ToString(), gameConfig.tutorial);
-
-			jsonObjectTemp = jo.GetField("Level");
-			JsonUtility.FromJsonOverwrite(jsonObjectTemp.ToString(), gameConfig.level);
+			bool allSectionsFound = true;
+			allSectionsFound &= loadSection(jo, "General", gameConfig.gen);
+			allSectionsFound &= loadSection(jo, "Option", gameConfig.opt);
+			allSectionsFound &= loadSection(jo, "Tutorial", gameConfig.tutorial);
+			allSectionsFound &= loadSection(jo, "Level", gameConfig.level);
+			if(!allSectionsFound)
+			{
+				// Writing the merged config back adds the missing sections, so the next load finds them.
+				save();
+			}
 		}
 	}
 
